GetProperties can be called while the property data of the main model is still missing. It then starts the loading, but looks the object up straight away, and nothing more is reported once the data arrives, so the caller has to guess when to ask again.

We want an opt-in setting, off by default, that holds such requests back and answers them in call order once the data is there or has failed to load. Repeats of a waiting id are answered once. In this mode callers also need to be told which object's list is finished, even an empty one. Closing the model, disposing the tool or turning the setting off drops waiting requests.

GetProperties returns at once if nobody listens to ObjectProperties. Otherwise it takes ModelUrl.MainURL, checks whether the data is available or its fetch has failed, and calls FetchPropertyData if neither is the case. It then goes straight on to GetObjectProperties with the same id. The comment above the check says it openly: the fetch runs asynchronously and the lookup does not wait for it.

So the first request after a model opens is the one most likely to go wrong. The lookup runs against whatever the service holds at that moment, which is probably nothing useful, and a null list means that no line is raised at all. When the data does arrive, OnPropertyDataFetched hides and releases the progress controller and stops there. It has no memory of the id that caused the fetch.

A caller cannot repair this well from outside. ObjectProperties carries only text lines, so silence can mean that the object has no properties or that the data is not there yet. The tool already receives the signal that matters, because it handles DataFetched and moves that handler to the UI thread. Remembering the waiting ids belongs here.

I make the behaviour an option that is off by default. Someone may rely on GetProperties finishing its work before it returns, and changing that for everybody would alter when events come. With WaitForPropertyData off, the method does the same check, the same fetch and the same lookup in the same order as now. The menu class takes this tool in its constructor and keeps a reference to it, and nothing it gets from the tool changes unless somebody sets the option.

Blocking until the data is loaded would be the other obvious route, but I rule it out. The completion handler posts itself to the UI thread when it arrives elsewhere, so a wait on that thread would hold up the very handler that ends the loading. Looking up immediately and then again after the fetch is no better: a listener that appends lines could show some of them twice. Holding the id back and listing it once avoids both.

The waiting ids go into a queue, because calls that are answered today in order should also be answered in order later. An id that is already waiting is not queued a second time, since a repeated request during loading would only produce the same lines twice in a row. Only the first id in an empty queue asks for a fetch; later ones wait for the same one. The id is queued before the fetch starts, so even a service that completes synchronously would find it.

Take id "A17" with the data still missing. Under the present lines GetProperties("A17") starts the fetch, looks "A17" up at once and, if the service returns null, raises nothing, then or later. With the option on, the same call queues "A17", starts the fetch and returns. When the data arrives, the object is looked up and a height of 12.5 might come out as "Height: 12.5", followed by one notification carrying "A17".

If "A17", "B02" and "A17" are requested during the same loading, the queue holds "A17" and "B02", and one fetch is started for them. The listing then runs for "A17", its closing notification follows, and after that "B02" gets the same treatment. If the data is already there when the call comes, the id passes through the queue and is reported before GetProperties returns, so a waiting caller pays no delay in the ordinary case.

The closing notification is needed because of the delay. The lines do not reliably say which object they belong to, and an empty result raises no line whatever. ObjectPropertiesListed therefore fires after each listing made in waiting mode, with the id, even when there were no lines. I keep it out of the immediate mode, where a listing made before the data exists would be announced as finished and mislead the reader. It does not replace ObjectProperties: without a listener there, GetProperties still returns before doing anything.

A failed fetch must not leave an id waiting for data that never comes. I treat available and failed alike as settled, and for a failed fetch the lookup runs once and reports whatever it yields. That matches the present lines, which also skip the fetch and look up directly after a failure. Whether the service raises DataFetched on failure still has to be checked. If it does not, the ids wait until the next GetProperties call sees the failure and empties the queue.

The completion event carries a url and a database type, so it may well fire for another model part or for one of several databases. I don't compare those values. The loop asks the service whether the main model's data is settled and leaves the queue alone if it is not. This also covers a late event from a previous model, as the question always goes to the current service.

Lifetime needs care in three spots. OnModelClosed sets the service to null, and the ids mean nothing for the next model, so the queue is emptied there. Dispose does the same, and so does turning the option off, because a caller who no longer wants delayed answers should not receive any. GetProperties still assumes a loaded model. In waiting mode the service is asked before the id is queued, so a call without a model fails as it does today and leaves no stale id behind.

Listeners may call back into the tool. Each id is removed before it is reported, so a nested GetProperties cannot list it twice, and the loop checks the queue and the service anew on every round. The listeners of ObjectProperties may also be gone by the time the data comes, which is why the shared lookup repeats the null check. The lookup itself moves into its own method so that both modes produce their lines with the same code.

Tests should pin down the default first: with the option off and the data missing, one lookup happens inside the call and none when the data arrives. With it on, they should cover no lookup before completion, call order, a single answer for a repeated id, one fetch for several ids, and a notification for an object without properties. Further cases are a failed fetch, an event that leaves the main data unsettled, and ids dropped by closing the model or by clearing the option.

@@ -48,6 +48,12 @@
         private const string HighlightingContextKey = "ObjectPropertyToolHighlightingContext";
         private bool _openMenuIfNoMouseOver;
         private bool _showPropertyForm;
+        private bool _waitForPropertyData;
+        /// <summary>
+        /// Ids passed to GetProperties while the property data was still missing, in call order.
+        /// Only filled while WaitForPropertyData is set, and emptied when the model closes.
+        /// </summary>
+        private readonly Queue<string> _pendingPropertyIds = new Queue<string>();
         
         /// <summary>
         /// Semantic functions whose non-empty value makes an object interactive: hovering it shows
@@ -83,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, GetProperties holds an id back until the property data of the main model is
+        /// available or its fetch has failed, and lists the object then. When not set (the
+        /// default), GetProperties looks the object up at once, even if the data is still missing.
+        /// Turning the option off drops the ids that are still waiting.
+        /// </summary>
+        public bool WaitForPropertyData
+        {
+            get { return _waitForPropertyData; }
+            set
+            {
+                _waitForPropertyData = value;
+                if (!value)
+                {
+                    _pendingPropertyIds.Clear();
+                }
+            }
+        }
+
         public bool ShowPropertyForm
         {
             get { return _showPropertyForm; }
@@ -106,6 +131,12 @@
         /// menu-supplied string.
         /// </summary>
         public event EventHandler<EventArgs<string>> ObjectProperties;
+        /// <summary>
+        /// Raised with the object id after GetProperties has listed the object, even if there was
+        /// no property to list. Only raised while WaitForPropertyData is set, where the lines may
+        /// come long after the call; ids that are dropped while waiting are not reported.
+        /// </summary>
+        public event EventHandler<EventArgs<string>> ObjectPropertiesListed;
 
         private ObjectPropertyMenu _cmPropertyMenu;
         protected ICityViewerControl _ctrlViewer;
@@ -167,6 +198,8 @@
                     _svcHighlighting = null;
                 }
 
+                // The waiting ids belong to the closed model and mean nothing for the next one.
+                _pendingPropertyIds.Clear();
                 _svcProperty = null;
                 _svcFlight = null;
             }
@@ -271,6 +304,10 @@
                 _progressController.Release();
                 _progressController = null;
             }
+
+            // The event may concern another url, so the method asks the service itself whether the
+            // waiting ids can be listed now.
+            ReportPendingProperties();
         }
         /// <summary>
         /// Leaves the viewer reference null, so the tool cannot be used afterwards.
@@ -283,6 +320,7 @@
             _svcProperty = null;
             _svcFlight = null;
             _svcHighlighting = null;
+            _pendingPropertyIds.Clear();
             _ctrlViewer = null;
         }
 
@@ -318,7 +356,8 @@
         /// <summary>
         /// Assumes a model is loaded, since _svcProperty is used without a null check. Lists the
         /// properties of the object with the given id in the main model as "name: value" events,
-        /// and does nothing if no one listens.
+        /// and does nothing if no one listens. With WaitForPropertyData set, the events may come
+        /// after the method has returned.
         /// </summary>
         public void GetProperties(string strId)
         {
@@ -327,10 +366,80 @@
                 return;
             }
             ModelUrl url = ModelUrl.MainURL;
+            if (_waitForPropertyData)
+            {
+                GetPropertiesWhenSettled(strId, url);
+                return;
+            }
             // The fetch runs asynchronously; the lookup below does not wait for it.
             if (!_svcProperty.IsDataAvailable(url) && !_svcProperty.HasFetchFailed(url))
             {   // data not yet fetched -> start ansyncronous fetching
                 FetchPropertyData(url);
+            }
+            ReportProperties(strId, url);
+        }
+
+        /// <summary>
+        /// True once waiting makes no sense any more: the data is there, or its fetch has failed.
+        /// </summary>
+        private bool IsPropertyDataSettled(ModelUrl url)
+        {
+            return _svcProperty.IsDataAvailable(url) || _svcProperty.HasFetchFailed(url);
+        }
+
+        /// <summary>
+        /// Queues the id and lists it at once if the data is settled; otherwise
+        /// OnPropertyDataFetched lists it later. An id that is already waiting is not queued again.
+        /// </summary>
+        private void GetPropertiesWhenSettled(string strId, ModelUrl url)
+        {
+            // Asked before queueing, so a call without a loaded model leaves no id behind.
+            bool settled = IsPropertyDataSettled(url);
+            bool firstRequest = _pendingPropertyIds.Count == 0;
+            if (!_pendingPropertyIds.Contains(strId))
+            {
+                _pendingPropertyIds.Enqueue(strId);
+            }
+
+            if (settled)
+            {
+                ReportPendingProperties();
+            }
+            else if (firstRequest)
+            {
+                // Later ids wait for the fetch that the first one has started.
+                FetchPropertyData(url);
+            }
+        }
+
+        /// <summary>
+        /// Lists the waiting ids in call order, and does nothing while the data of the main model
+        /// is not settled. Each id is removed before it is listed and both conditions are checked
+        /// every time, because a listener may call GetProperties or close the model.
+        /// </summary>
+        private void ReportPendingProperties()
+        {
+            ModelUrl url = ModelUrl.MainURL;
+            while (_pendingPropertyIds.Count > 0 && IsPropertyDataSettled(url))
+            {
+                string strId = _pendingPropertyIds.Dequeue();
+                ReportProperties(strId, url);
+                if (ObjectPropertiesListed != null)
+                {
+                    ObjectPropertiesListed(this, new EventArgs<string>(strId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the object up in the data present now and raises ObjectProperties for each line.
+        /// </summary>
+        private void ReportProperties(string strId, ModelUrl url)
+        {
+            // The listeners may have gone while the id was waiting.
+            if (ObjectProperties == null)
+            {
+                return;
             }
             BoundingBox3D boundingBox3D;
             IList<Pair<SemanticMetadata, object>> propertyList = _svcProperty.GetObjectProperties(strId, url, out boundingBox3D);
